In the "My team" tab, every refresh of the member rows drops the player's selection and closes the member menu, even when the chosen member is still in the team. Updates arrive from the server at any moment, so a menu can vanish just as the player reaches for it. A refresh should keep the same member selected, even if that member moves to another row, and an open menu should stay available with current details. If the member is gone or the team no longer exists, nothing stays selected. When the refresh brings up the mercenary panel, the menu should stay closed.

UpdateTeamMember begins with CloseMenu, then clears the rows and refills them in member order. Nothing after the refill looks at what was selected before, so each refresh ends with no selection. That is harmless when the player has just opened the tab, but the handlers for team info and member info also call this method whenever their packets arrive. A change to one member therefore closes the menu that the player has open for another.

The row object is the wrong thing to remember. Rows are filled by nIndex, which only advances for usable entries, so when somebody leaves, everyone after them moves up. Keeping the old TeamMemberItem would leave the highlight on a position that may now show a different person, and the menu could then act on the wrong member. The guid identifies the member, so I read it from m_curSelectItem first, before CloseMenu and the clearing of the rows can wipe it, and use ulong.MaxValue for no selection, the value the file already treats as no guid. I expect the row's Guid to be a ulong that UpdateInfo sets, since the menu takes its m_Guid from it, but that is worth checking for the mercenary rows too.

A tempting shortcut is to drop the CloseMenu call and leave the menu alone. The menu holds its own m_Guid, m_PlayerName and m_Profession, copied when a row is selected, so it would go on showing the old details, and it would stay open for someone who has left. Closing first and selecting again afterwards gives a clean state in every case, and it copies those three values from the freshly filled row. The step that highlights a row and fills the menu already sits at the end of OnItemClick, so I move it into SelectItem and let both the click and the refresh use it. A click always asks for the menu, so its result stays as it is.

Take three rows with guids 101, 102 and 103, with 102 selected and its menu open, and let 101 leave. Under the present lines the rows become 102 and 103 with no highlight and no menu. Under the new ones selectedGuid is 102, bReopenMenu is true and nIndex ends at 2; RestoreSelection finds 102 in row 0, highlights that row and opens the menu for it. If 103 is selected and 103 leaves, the two filled rows hold 101 and 102, neither matches, and the selection stays empty just as it does now.

The search has to cover only rows filled in this pass. I pass nIndex as the count, so a leftover value in an unused row can never match. Each filled row was checked for null before UpdateInfo ran on it, so the loop needs no further null test. The call sits inside the branch for having a team, so when the team is disbanded nothing is restored.

The highlight and the menu are separate pieces of state. If the menu is already closed while the row is still highlighted, a refresh should not make it pop up again, so I record whether it is active before closing it and restore only what was there. One consequence is that a click on that row after a refresh counts as a click on the selected row and deselects it, where today it would select it afresh. That follows from keeping the selection.

The mercenary panel needs care, because the same method can open it when ShowMercenaryUI is set. Reopening the member menu in that pass would put two popups up at once, so bReopenMenu is false then and only the highlight comes back. The flag has to be read at the top or at least before it is reset further down; reading it together with the menu state keeps the decision in one place.

A test should select a member, remove an earlier one, refresh, and check that m_Guid on the menu still names the selected member and that the menu is active. Further cases should cover the selected member leaving, the team being disbanded, a menu closed before the refresh, and a refresh with ShowMercenaryUI set. It still has to be checked that the menu tolerates OnCancel and OnShowTeamMenu within one frame; a closing animation there would probably need attention.

@@ -47,9 +47,15 @@
 
     /// <summary>
     /// Rows are cleared, then refilled in member order; a member slot with no guid leaves no gap.
+    /// A selected member who is still listed stays selected, and an open menu is shown again for
+    /// that member unless the mercenary panel is about to open.
     /// </summary>
     public void UpdateTeamMember()
     {
+        // Remember the member, not the row: members can move to another row in the refill.
+        ulong selectedGuid = (null != m_curSelectItem) ? m_curSelectItem.Guid : ulong.MaxValue;
+        bool bReopenMenu = null != m_Menu && m_Menu.gameObject.activeSelf
+            && !GameManager.PlayerDataPool.ShowMercenaryUI;
         CloseMenu();
         for (int i = 0; i < m_MemberItems.Length; i++)
         {
@@ -92,6 +98,7 @@
                 m_MemberItems[nIndex].UpdateInfo(PVPData.MercenaryEmployedList[i], nIndex);
                 nIndex++;
             }
+            RestoreSelection(selectedGuid, nIndex, bReopenMenu);
         }
 
         UpdateTargetLabel();
@@ -102,6 +109,26 @@
             if (null != m_MercenaryWindow)
             {
                 m_MercenaryWindow.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the row that now shows the given member, looking only at the first nCount rows,
+    /// the ones just filled. Nothing is selected when the member is no longer listed.
+    /// </summary>
+    void RestoreSelection(ulong guid, int nCount, bool bShowMenu)
+    {
+        if (guid == ulong.MaxValue)
+        {
+            return;
+        }
+        for (int i = 0; i < nCount; i++)
+        {
+            if (m_MemberItems[i].Guid == guid)
+            {
+                SelectItem(m_MemberItems[i], bShowMenu);
+                return;
             }
         }
     }
@@ -144,9 +171,17 @@
             return;
         }
 
+        SelectItem(item, true);
+    }
+
+    /// <summary>
+    /// Highlights the row as the selected one; with bShowMenu the menu opens for its member.
+    /// </summary>
+    void SelectItem(TeamMemberItem item, bool bShowMenu)
+    {
         m_curSelectItem = item;
         m_curSelectItem.EnableHighlight(true);
-        if (null != m_Menu)
+        if (bShowMenu && null != m_Menu)
         {
             m_Menu.m_Guid = item.Guid;
             m_Menu.m_PlayerName = item.PlayerName;
